In the access picker an admin can open a series, an artist or an album and choose something inside it. Seasons, collections and playlists turn up as cards too, but they are marked as having nothing to open. To allow two episodes of a season or one film of a collection, the admin has to search for each by name.

Let these three open like the others: a season shows its available episodes in order, a collection its contents from oldest to newest, and a playlist its entries in playlist order, each only once. The kinds that already open should behave as before.

Every card carries a hasChildren flag, and today it is true only for Series, MusicArtist and MusicAlbum. The comment above it ties the flag to what Children can expand, so the two belong together: a card must not promise an expansion the endpoint cannot answer, and an expansion nobody is offered is no use. Season, BoxSet and Playlist are all containers, yet a card for any of them says false. Opening a series therefore leads to seasons and stops there, one level above the episodes.

The need is sharpest for seasons. An artist opens into albums, and an album card is itself expandable, so music already goes two levels deep. Television should do the same. Because that nesting exists for music, a picker that relies on the flag probably needs no change of its own, though I still have to check this on the page that draws the cards. I keep the response shape exactly as it is and only let the flag be true for more kinds.

For a season, the obvious query is the one the Series arm uses, with ParentId set to the season and the kind set to Episode. I decide against it because episodes can lie directly in the series folder while the season is only a logical grouping; asking for items whose parent is the season would then return nothing. Instead I query recursively below season.SeriesId and keep the episodes whose SeasonId equals the requested id. This reads more rows than strictly needed, but only when an admin opens a season, and it gives the same answer for both folder layouts.

I leave out virtual episodes, just as the Series arm leaves out virtual seasons, since a missing episode is nothing one can grant. Ordering follows that arm as well: by IndexNumber, with int.MaxValue standing in for a missing number. Episodes numbered 2, none and 1 thus come back as 1, 2 and then the unnumbered one.

Collections and playlists do not own their contents as child folders; they link to them. A ParentId query would be the wrong tool, so I use GetLinkedChildren, which both types inherit from Folder and which resolves the links to items. Playlist lives in its own namespace, so that needs one more using directive.

The two differ in order. For a collection I sort by ProductionYear and then by Name, with undated entries last, because a film series is easiest to scan that way: entries from 2010, without a year and from 1999 come out as 1999, 2010, undated. A playlist has an order somebody chose, so I keep it. It may also hold the same item twice, and two cards with one id make no sense where the id is what gets selected, so I drop repeats with DistinctBy. A playlist of A, B, A shows A and B.

Taking a season card as the example: its hasChildren is false under the present lines, and the switch in Children probably sends its id to the empty fallback. Afterwards the flag is true and the id yields the season's episodes. An album card still reports true, a movie card still reports false, and the arms for artists and series keep their queries. An empty collection will be offered as expandable and open to nothing; finding that out beforehand would mean resolving links for every card, which is not worth it. Any overall cap on returned cards probably applies to the new kinds too, so a very long playlist may be cut short.

A test should pin down that the flag is true for all six kinds and false for a movie or an episode. It should also cover a season whose episodes sit directly under the series, with an episode of another season present to prove the filter, an unnumbered episode sorting last, an undated film at the end of a collection, and a playlist with a repeated entry. The comments that list what can be opened need to name the new kinds as well.

@@ -6,7 +6,8 @@
  * filters the submitted items and snapshots the user's folder policy when a non-off mode is saved
  * to a profile that AccessStore.Active does not report. It then writes the profile, applies a
  * patched policy and answers with Get's result. Search and Children feed the item picker with
- * cards for matches or for a parent's seasons, albums or tracks.
+ * cards for matches or for the contents of a series, season, artist, album, collection or
+ * playlist.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using MediaBrowser.Controller.Entities.TV;
 using MediaBrowser.Controller.LiveTv;
 using MediaBrowser.Controller.Library;
+using MediaBrowser.Controller.Playlists;
 using Microsoft.AspNetCore.Authorization;
 using MediaBrowser.Model.Entities;
 using Microsoft.AspNetCore.Mvc;
@@ -160,14 +162,15 @@
             };
         }
 
-        // hasChildren is true for exactly the three kinds that Children can expand.
+        // hasChildren is true for exactly the kinds that Children can expand; a new case there
+        // has to be listed here as well.
         return new
         {
             id = Key(item.Id),
             name = NameOf(item),
             kind = KindOf(item),
             imageId = img != null && img.HasImage(ImageType.Primary) ? Key(img.Id) : null,
-            hasChildren = item is Series or MusicArtist or MusicAlbum
+            hasChildren = item is Series or Season or MusicArtist or MusicAlbum or BoxSet or Playlist
         };
     }
 
@@ -320,7 +323,8 @@
     }
 
     // Auswahl vom Server seiten: ein Artikel aufgeklappt (Serie → Staffeln,
-    // Album → Titel) und wer interpretiert (Interpret → Alben).
+    // Staffel → Folgen, Album → Titel), wer interpretiert (Interpret → Alben)
+    // und was verknüpft ist (Sammlung und Playlist → ihre Inhalte).
     [HttpGet("Children")]
     public ActionResult<object> Children([FromQuery] Guid id)
     {
@@ -337,6 +341,31 @@
                     ParentId = id, IncludeItemTypes = new[] { BaseItemKind.Season }, IsVirtualItem = false
                 }).OrderBy(s => s.IndexNumber ?? int.MaxValue);
                 break;
+            case Season season:
+                // Episodes can lie directly in the series folder, so the whole series is queried
+                // and matched by season; episodes without a number sort last.
+                rows = _library.GetItemList(new InternalItemsQuery
+                {
+                    ParentId = season.SeriesId,
+                    IncludeItemTypes = new[] { BaseItemKind.Episode },
+                    IsVirtualItem = false,
+                    Recursive = true
+                })
+                    .OfType<Episode>()
+                    .Where(e => e.SeasonId == id)
+                    .OrderBy(e => e.IndexNumber ?? int.MaxValue);
+                break;
+            case BoxSet box:
+                // Collections link to their contents instead of being their parent; oldest first,
+                // entries without a year come last.
+                rows = box.GetLinkedChildren()
+                    .OrderBy(m => m.ProductionYear ?? int.MaxValue)
+                    .ThenBy(m => m.Name);
+                break;
+            case Playlist list:
+                // The playlist's own order is kept; an entry listed twice yields one card.
+                rows = list.GetLinkedChildren().DistinctBy(m => m.Id);
+                break;
             case MusicArtist:
                 // Albums are matched by artist id and ordered newest first; albums without a year
                 // count as 0 and come last.
